PinToStartAction is harder to read and change than it needs to be. Six of its seven bindable properties repeat the same registration: string type, owning class, empty default. Only the name differs, so adding or adjusting a string tile field means copying a long line and hoping nothing drifts. PrepareImage mixes the isolated-storage copy into three levels of nested conditions. It writes the "isostore:" prefix out twice. It also parses a URI that is thrown away for isolated-storage paths. I want the same behaviour with the repetition and nesting gone, so the image handling reads as a short sequence of cases.

The action exposes seven dependency properties. Six of them are strings: BackBackgroundImage, BackContent, BackgroundImage, BackTitle, Title and NavigationUri. Each is registered with an identical call, DependencyProperty.Register(name, typeof(string), typeof(PinToStartAction), new PropertyMetadata(string.Empty)). The only thing that varies is the name literal. Count is the odd one out: it is an int with PropertyMetadata(default(int)). Every time someone adds another text field for the tile, the long call gets copied again. A slip in the owner type or the default would go unnoticed, because nothing ties these lines together.

PrepareImage has three jobs. It returns null for blank input. It parses ordinary paths with UriKind.RelativeOrAbsolute. For paths beginning with "isostore:", it copies the file into the shell content folder and returns an absolute URI to the copy. Today all of that sits in one method. The local uri is assigned in two places and then returned at the bottom. The isolated-storage work is nested three levels deep, inside the blank check, the prefix check and the using block, before it reaches the copy itself. The "isostore:" literal appears once in the StartsWith test and again when the final URI is built. The parse at the top also runs for isolated-storage paths, and its result is simply overwritten a few lines later.

For the registrations I will add a small private static helper, RegisterString, that takes the name and performs the same Register call with typeof(string), typeof(PinToStartAction) and an empty-string default. The six public static readonly fields keep their names and types. Only their initializers become RegisterString("…") calls. Count stays as it is, because folding it in would need a second parameterised helper to save a single line. The class comment already says the string properties default to empty and Count to 0, and that remains exactly true.

Static field initializers run in textual order. A static method called from them is safe as long as it reads no static fields itself, and RegisterString reads none. So the registration order and the registered metadata are unchanged. The public names the XAML and the tests use (NavigationUri, BackgroundImage and the rest) are the CLR wrappers, and I leave those wrappers untouched. Callers such as new PinToStartAction { NavigationUri = "/Twice.xaml" } compile and behave as before.

I considered a generic helper keyed on the type and default value so that Count could go through it too. That would mean something like Register<T>(name, T defaultValue), which pulls the type back into every call site and hides little. The duplication that actually hurts is the six string lines, so a string-only helper is the right size.

For the prefix I will add a private const, IsoStorePrefix, next to ShellContentFolder. PrepareImage will use it both for the StartsWith test and for building the returned URI. I deliberately keep the same StartsWith(string) overload, so the matching rule does not change. For the same reason I keep stripping the prefix with Substring(image.IndexOf(':') + 1) rather than switching to Substring(IsoStorePrefix.Length). For ordinary input the two are the same, since "isostore" contains no colon. But StartsWith(string) compares with culture rules, and I do not want to reason about inputs where the two could disagree. Keeping IndexOf means this stays a pure restructuring.

PrepareImage then becomes a sequence of guard clauses. A blank or whitespace string returns null. A string without the prefix returns new Uri(image, UriKind.RelativeOrAbsolute). Everything else strips the prefix, hands the inner path to a copy helper, and returns new Uri(IsoStorePrefix + shellContent, UriKind.Absolute). The comment explaining that the tile points at the copy rather than the original moves with that last statement. The method's doc summary, with its worked example, stays accurate, so I leave it alone.

The copy moves into a private static method, CopyToShellContent, which takes the isolated-storage path and returns the shell content path. It builds ShellContentFolder + Path.GetFileName(imagePath), opens the user store, and returns early if a file with that name already exists. Otherwise it opens the source with FileMode.Open, creates the destination and calls CopyTo, with the source opened before the destination as it is now. The two explanatory comments travel with it. One says an existing copy is kept, so later changes to a same-named source do not reach the tile. The other says a missing source throws and aborts Invoke before the tile is created. Both remain true, because the exception still propagates from inside PrepareImage and Invoke still calls PrepareImage before ShellTile.Create. I keep the nested using blocks to match the rest of the file.

Take "isostore:/Images/a.png" as an example. Today uri is first parsed as an absolute URI with scheme isostore. Then imagePath is "/Images/a.png", file is "a.png" and shellContent is "/Shared/ShellContent/a.png". The file is copied if absent, and uri is replaced by the absolute "isostore:/Shared/ShellContent/a.png". After the change, the prefix check routes straight to CopyToShellContent("/Images/a.png"). That returns "/Shared/ShellContent/a.png" after the same existence check and copy, and PrepareImage returns the same absolute "isostore:/Shared/ShellContent/a.png".

A second example is "/Assets/Tile.png". Today it is not blank and does not start with the prefix, so uri is the relative URI "/Assets/Tile.png" and nothing touches storage. After the change the second guard returns exactly that same relative URI. A value of "   " returns null in both versions, and Invoke assigns it to the tile data, leaving that side's image unset as the comment there says.

The one observable difference is that isolated-storage paths no longer pass through the throwaway RelativeOrAbsolute parse. Its result was never used. Its only possible effect would be an exception, and a string that begins with a well-formed scheme like this is parsed as absolute, so I do not expect that path to have ever thrown in practice. Dropping it also removes the confusing "this value is replaced below" comment, because there is nothing to replace any more.

Edge cases stay where they were. A prefix with nothing after it, such as "isostore:", yields an empty inner path. Path.GetFileName then gives an empty name, and FileExists or OpenFile on it behaves as before, because the calls and their arguments are unchanged. Two sources with the same file name in different folders still share one copy, since the destination name is still built only from the bare file name.

Nothing outside this class needs to change. The existing tests cover the double-Invoke case and the missing-image case. The missing-image test expects the exception from FileMode.Open to surface before any tile is made, which the moved code still guarantees. A useful test to pin the refactor would check that PrepareImage's output for a prefixed path is still the absolute shell-content URI. A second would set a string property in XAML-style initialisation and read back string.Empty as the default for every string property, with Count reading back 0.

@@ -30,24 +30,30 @@
         private const string ShellContentFolder = "/Shared/ShellContent/";
 
         /// <summary>
+        /// Image paths starting with this prefix are read from isolated storage and copied into
+        /// the shell content folder before being given to the tile.
+        /// </summary>
+        private const string IsoStorePrefix = "isostore:";
+
+        /// <summary>
         /// The back background image property.
         /// </summary>
-        public static readonly DependencyProperty BackBackgroundImageProperty = DependencyProperty.Register("BackBackgroundImage", typeof(string), typeof(PinToStartAction), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty BackBackgroundImageProperty = RegisterString("BackBackgroundImage");
 
         /// <summary>
         /// The back content property.
         /// </summary>
-        public static readonly DependencyProperty BackContentProperty = DependencyProperty.Register("BackContent", typeof(string), typeof(PinToStartAction), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty BackContentProperty = RegisterString("BackContent");
 
         /// <summary>
         /// The background image property.
         /// </summary>
-        public static readonly DependencyProperty BackgroundImageProperty = DependencyProperty.Register("BackgroundImage", typeof(string), typeof(PinToStartAction), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty BackgroundImageProperty = RegisterString("BackgroundImage");
 
         /// <summary>
         /// The back title property.
         /// </summary>
-        public static readonly DependencyProperty BackTitleProperty = DependencyProperty.Register("BackTitle", typeof(string), typeof(PinToStartAction), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty BackTitleProperty = RegisterString("BackTitle");
 
         /// <summary>
         /// The badge count property.
@@ -57,12 +63,12 @@
         /// <summary>
         /// The title property.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(PinToStartAction), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TitleProperty = RegisterString("Title");
 
         /// <summary>
         /// The navigation uri property.
         /// </summary>
-        public static readonly DependencyProperty NavigationUriProperty = DependencyProperty.Register("NavigationUri", typeof(string), typeof(PinToStartAction), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty NavigationUriProperty = RegisterString("NavigationUri");
 
         /// <summary>
         /// Gets or sets the back background image.
@@ -125,6 +131,20 @@
         {
             get { return (string)this.GetValue(NavigationUriProperty); }
             set { this.SetValue(NavigationUriProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a string tile property on this class with an empty default.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the CLR wrapper property.
+        /// </param>
+        /// <returns>
+        /// The registered dependency property.
+        /// </returns>
+        private static DependencyProperty RegisterString(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(PinToStartAction), new PropertyMetadata(string.Empty));
         }
 
         protected override void Invoke(object parameter)
@@ -171,44 +191,59 @@
         /// </summary>
         private Uri PrepareImage(string image)
         {
-            Uri uri = null;
-            if (!string.IsNullOrWhiteSpace(image))
-            {
-                // For "isostore:" paths this value is replaced below.
-                uri = new Uri(image, UriKind.RelativeOrAbsolute);
-                if (image.StartsWith("isostore:"))
+            if (string.IsNullOrWhiteSpace(image))
+            {
+                return null;
+            }
+
+            if (!image.StartsWith(IsoStorePrefix))
+            {
+                return new Uri(image, UriKind.RelativeOrAbsolute);
+            }
+
+            // Strip off "isostore:"
+            string shellContent = CopyToShellContent(image.Substring(image.IndexOf(':') + 1));
+
+            // The tile is pointed at the copy in the shell content folder, not at the
+            // original path.
+            return new Uri(IsoStorePrefix + shellContent, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Copies an isolated storage file into the shell content folder under its bare file name,
+        /// unless a file with that name is already there.
+        /// </summary>
+        /// <param name="imagePath">
+        /// The path of the source file inside isolated storage.
+        /// </param>
+        /// <returns>
+        /// The isolated storage path of the copy.
+        /// </returns>
+        private static string CopyToShellContent(string imagePath)
+        {
+            string shellContent = ShellContentFolder + Path.GetFileName(imagePath);
+
+            using (IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // An existing copy is kept as is, so later changes to a source file with
+                // the same name do not reach the tile.
+                if (appStorage.FileExists(shellContent))
                 {
-                    // Strip off "isostore:"
-                    string imagePath = image.Substring(image.IndexOf(':') + 1);
-                    string file = Path.GetFileName(imagePath);
-
-                    string shellContent = ShellContentFolder + file;
-
-                    using (IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                    return shellContent;
+                }
+
+                // FileMode.Open throws if the source file is missing, and the
+                // exception leaves Invoke before the tile is created.
+                using (var source = appStorage.OpenFile(imagePath, System.IO.FileMode.Open))
+                {
+                    using (var destination = appStorage.CreateFile(shellContent))
                     {
-                        // An existing copy is kept as is, so later changes to a source file with
-                        // the same name do not reach the tile.
-                        if (!appStorage.FileExists(shellContent))
-                        {
-                            // FileMode.Open throws if the source file is missing, and the
-                            // exception leaves Invoke before the tile is created.
-                            using (var source = appStorage.OpenFile(imagePath, System.IO.FileMode.Open))
-                            {
-                                using (var destination = appStorage.CreateFile(shellContent))
-                                {
-                                    source.CopyTo(destination);
-                                }
-                            }
-                        }
+                        source.CopyTo(destination);
                     }
-
-                    // The tile is pointed at the copy in the shell content folder, not at the
-                    // original path.
-                    uri = new Uri("isostore:" + shellContent, UriKind.Absolute);
                 }
             }
 
-            return uri;
+            return shellContent;
         }
     }
 }
